A finding without a timestamp still gets an empty timestamp line in its values column, because that line follows the finding's general visibility. The line should take no space when there is no timestamp to show, so rows don't carry a stray blank line. Findings with a timestamp must keep showing it.

The timestamp text block takes its text from TimestampText but its visibility from FindingViewModel.IsVisible. Judging by its name, that property probably says whether the finding as a whole is shown, not whether it has a timestamp. The comment above the values panel says each of the three values is hidden by its own flag, and for the timestamp that isn't true. An empty TextBlock still measures one line of height, so a finding with no timestamp gets a blank line at the bottom of the stack, which can make a short row taller than its content.

The natural counterpart would be a dedicated flag on the view model, but I can't assume one exists, and adding one would reach beyond this view. TimestampText is already bound here and is enough to decide. Avalonia ships StringConverters.IsNotNullOrEmpty, so binding visibility to the same property through that converter keeps text and visibility in step, including when the text changes later. It needs only the Avalonia.Data.Converters import.

Take a shown finding, IsVisible true, with TimestampText "". Today the block is visible and blank; with the converter the binding yields false and the block collapses. A null text gives the same result. With TimestampText "12.03.2024 14:05" the block is visible both before and after. If IsVisible is false while the text is filled, the block no longer hides itself; that only matters if the row isn't hidden as a whole, which it probably is, since the flag belongs to the finding. A text of only spaces would still count as present, and I leave that alone.

It still has to be checked that the view model leaves TimestampText null or empty when there is no timestamp, rather than formatting a default date. A test should build a row for a finding without a timestamp and assert that the block is not visible, then do the same with a timestamp and assert that it is. The comment on the values panel also has to say what now hides each line.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Vallevan.App.Localization;
@@ -123,8 +124,8 @@
         });
         text.Children.Add(items);
 
-        // Size, item count and timestamp stack vertically in column 2, each hidden by its own
-        // flag.
+        // Size, item count and timestamp stack vertically in column 2. Size and item count are each
+        // hidden by their own flag, the timestamp whenever its text is missing.
         var values = new StackPanel();
         Grid.SetColumn(values, 2);
         // A minimum width keeps the value texts right-aligned at the same edge in rows with short
@@ -150,7 +151,12 @@
             Classes = { "small", "muted" },
             TextAlignment = TextAlignment.Right,
             [!TextBlock.TextProperty] = new Binding(nameof(FindingViewModel.TimestampText)),
-            [!TextBlock.IsVisibleProperty] = new Binding(nameof(FindingViewModel.IsVisible))
+            // An empty text block still takes up a line of height, so a null or empty text has to
+            // collapse it.
+            [!TextBlock.IsVisibleProperty] = new Binding(nameof(FindingViewModel.TimestampText))
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            }
         };
         values.Children.Add(size);
         values.Children.Add(itemCount);
